A save snapshot cannot say whether the game's persistent data has changed since it was taken, so nothing can tell the player about unsaved changes or skip a pointless write. PC settings also leak through: changing them later alters a snapshot that already exists. We want a snapshot to hold its values and to answer whether saving now would store something different. The save format must stay as it is.

The constructor turns the live persistent data into a form that can be written out. The match data, level statistics and suit states each go through a conversion, but m_pcSettings is assigned straight from data.m_pcSettings. Both sides then hold one PcSettings instance, and the comment above the assignment says so. Writing the JSON straight after construction hides this, because nothing has time to change in between. It matters once a snapshot is kept and compared with the live data later.

Take a snapshot while m_currentFullScreenMode is 3, then let the player switch to 0. At present the snapshot reads 0 as well, so any comparison of the PC settings finds them equal and the change goes unnoticed. With a separate copy the snapshot still reads 3, a fresh one reads 0, and DiffersFrom returns true. If nothing changes after the snapshot, both sides serialize to the same text and the answer is false.

For the question itself I build a second DataToSave from the live data and compare the two JSON strings. The saved content is what JsonUtility makes of this class, so comparing that output answers exactly whether a save would store something else. Comparing field by field would mean knowing the inside of every converted type, and it would silently miss any field added later. Keeping the JSON text from construction time is another route, but a snapshot loaded with FromJson would not have it. The cost is one extra conversion and two serializations per call, which suits a menu or a save point but not every frame.

The PcSettings copy goes through JsonUtility too. These settings already make that round trip whenever a save is written and loaded, so the copy keeps everything a save keeps, and I need not list its fields here. Anything JsonUtility skips is missing from the copy, but it would not reach the saved data either. A null stays null, as it does with the plain assignment. No serialized field is added or renamed, so existing saves keep their shape. The save path and the menu code only read values from the snapshot or serialize it, so a separate instance should not disturb them. I still have to check that the converted match, level and suit types do not hold on to live arrays of their own, since that would hide changes in the same way.

A test should take a snapshot, expect false, change only the full-screen mode, then expect true and the old mode still in the snapshot. A second case should change one plain value such as the crosshair speed, expect true, put it back and expect false. A third should load a snapshot from its own JSON and expect false against unchanged data.

@@ -2,7 +2,8 @@
  * Builds the whole save snapshot from GlobalPersistentData. The constructor reads the current
  * values of the volume, crosshair, simplified-control and best-score settings. It converts the
  * unlocked levels, the halfway match, the level statistics and the character suit states into
- * their serializable forms, and keeps the PC settings object.
+ * their serializable forms, and takes its own copy of the PC settings. DiffersFrom tells whether
+ * the persistent data has changed since the snapshot was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,33 @@
             m_matchGameSaveData_ = new MatchGameSaveData_ToSave(data.m_matchGameSaveData);
             m_levelStatistics_ = ConvertLevelStatistics(data.m_levelStatistics);
             m_characterSuitsState_ = ConvertCharacterSuitsState(data.m_charactersSuitsStates);
-            // This assigns the same PcSettings instance rather than a copy, so later changes to
-            // data.m_pcSettings still show in this snapshot.
-            m_pcSettings = data.m_pcSettings;
+            // The snapshot gets its own PcSettings instance, so later changes to
+            // data.m_pcSettings do not show in it.
+            m_pcSettings = CopyPcSettings(data.m_pcSettings);
+        }
+
+        /// <summary>
+        /// True when saving the given data now would store something different from this snapshot.
+        /// Both sides are compared in their saved JSON form, so every serialized field counts.
+        /// It converts and serializes everything on each call, so do not call it every frame.
+        /// </summary>
+        public bool DiffersFrom(GlobalPersistentData data)
+        {
+            DataToSave current = new DataToSave(data);
+            return JsonUtility.ToJson(this) != JsonUtility.ToJson(current);
+        }
+
+        /// <summary>
+        /// Copies the settings through JSON, which keeps exactly the fields that a save keeps;
+        /// null stays null.
+        /// </summary>
+        private PcSettings CopyPcSettings(PcSettings originalData)
+        {
+            if (originalData == null)
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<PcSettings>(JsonUtility.ToJson(originalData));
         }
 
         /// <summary>
